Deleting price records for suppliers or customers works on one number at a time, and each call overwrites the message of the one before. When several numbers are removed in a row, the user only learns what happened to the last. We want to delete a set of numbers in one operation: numbers that already have business are skipped, the rest are still deleted, repeats are handled once, and one message sums up the outcome. After a single or a batch delete, callers should also be able to read which numbers were left undeleted. Single delete keeps its results and messages.

Del takes one supcustNo and a flag, asks _dal.CheckBusiness whether business exists, and returns 0 if the answer is above zero. Otherwise it goes on to delete and returns num. The outcome for the user goes into _alterMessage, a single string field whose own comment says it is shared by the instance and overwritten on each call. That is fine for one number and awkward for several.

The gap shows as soon as someone loops over Del. Say the flag is "C", which is simply not "S", and the numbers are "0001", "0002" and "0003", where the first and last have business and the middle one deletes 4 rows. The calls return 0, 4 and 0, and the message left at the end is 客户[0003]已经发生业务，不能删除！ Nothing remains about "0001" unless the caller copied the message after every call.

The return value does not help the caller sort this out. A refused number returns 0, and a number whose delete touches nothing also ends in return num with num not above zero. The only thing that separates them is the text, and the failure text, 删除失败！, does not even name the number. A caller that wants to keep the remaining rows selected on screen would have to keep its own books or parse a message meant for people.

So I want a batch method in this class, next to Del, because the rule "check for business first, then delete" lives here and should not be rebuilt by every screen. I call it DelList and give it a string array and the flag. I prefer a new name to an overload of Del: with a string and a string array version side by side, a call passing a literal null as first argument would become ambiguous, and existing callers must keep compiling.

Inside the loop I go to _dal.CheckBusiness and _dal.Del directly instead of calling Del for each number. Calling Del looks tidier, but it returns 0 for both refusal and failure, so I would have to compare message strings to tell them apart. Repeating two data calls costs less than tying the logic to display text. The order stays the same: a number is deleted only if its own business check finds nothing.

A refused number must not stop the batch. It goes into a list of blocked numbers and the loop continues; a number whose delete returns zero or less goes into a list of failed ones. The combined message starts with how many numbers are deleted, then names the blocked ones and the failed ones, each part only when it has something to say. For the example above, DelList returns 4 and the message is 成功删除1个客户！客户[0001,0003]已经发生业务，不能删除！ The wording follows the existing messages, so users read the same phrases.

For callers I add a read-only property, UndeletedNos, holding what the last delete left behind, for whatever reason. The message already explains why; code mostly needs to know which. It stores the numbers exactly as they were passed, not trimmed, so they can be matched back to the caller's rows, while the batch message shows them trimmed. It returns a fresh array each time, so holding on to a result or changing it does not disturb the next call.

Single Del fills the same list, otherwise the property would show stale numbers after a batch followed by a single delete. It clears the list first, then adds supcustNo in the refusal branch and in the failure branch. For a lone "0007" without business where the delete returns 0, Del still returns 0 with 删除失败！ as today, and UndeletedNos now holds "0007". I add the raw value in the failure branch on purpose: trimming there would make a null number throw on a path that does not trim it today.

Repeated numbers need a decision. If "0002" appears twice, the first pass deletes its rows and the second would probably find none, and the summary would then claim a failure for something that is in fact gone. I run the array through Distinct so each number is handled once. That compares the strings as given, so "0002" and "0002 " still count as two entries; I leave it so, because quietly altering what is sent to the data layer is a bigger change than this calls for.

An empty array does no data calls, returns 0 and reports 成功删除0个 followed by the kind of partner, which is true if a little dry. An entry that is null is not something the batch tries to repair: it throws at the trim, whether the number turns out blocked or failed. If the data layer throws halfway, the exception goes up, the numbers handled before it have already been processed and the old message stays. Wrapping the whole set in a transaction would be the data layer's business, and skipping blocked numbers means the batch is not all-or-nothing anyway.

The comment on _alterMessage speaks only of Del, so it has to mention the batch too. Nothing else about the class needs to move for existing users. PMSheetMasterBll, for one, creates a BDSupcustItemBll and asks selSupOrderFlag with a trimmed number and "S"; that call has nothing to do with deletion and keeps working as it does.

Tests should pin the mixed case first: blocked, deleted and failed numbers in one call, checking the sum, the full message and UndeletedNos in input order. Then a blocked number in first position, to prove the later ones are still deleted, and a repeated number, to prove it is processed once. For Del they should check that the return value and messages stay as they are, and that a successful single delete after a batch with leftovers empties UndeletedNos.

@@ -17,10 +17,15 @@
         private BDSupcustItemDal _dal = new BDSupcustItemDal();
 
         /// <summary>
-        /// Holds the message of the last Del call. It is shared by the instance and overwritten on
-        /// each call.
+        /// Holds the message of the last Del or DelList call. It is shared by the instance and
+        /// overwritten on each call.
         /// </summary>
         private string _alterMessage = "";
+
+        /// <summary>
+        /// Holds the numbers, as passed in, that the last Del or DelList call did not delete.
+        /// </summary>
+        private List<string> _undeletedNos = new List<string>();
 
 
         #region 为ICommBll接口实现的方法
@@ -237,6 +242,17 @@
 
         #region 供应商或客户编辑明细
         /// <summary>
+        /// 最近一次删除(单个或批量)中未能删除的编码，包括已经发生业务的和删除失败的
+        /// </summary>
+        public string[] UndeletedNos
+        {
+            get
+            {
+                return _undeletedNos.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 全部的商品信息
         /// </summary>
         /// <param name="flag">标志供应商和客户</param>
@@ -296,6 +312,7 @@
         /// <returns></returns>
         public int Del(string supcustNo, string flag)
         {
+            _undeletedNos.Clear();
             if (_dal.CheckBusiness(supcustNo, flag) > 0)
             {
                 if (flag == "S")
@@ -307,6 +324,7 @@
                 {
                     _alterMessage = "客户[" + supcustNo.Trim() + "]已经发生业务，不能删除！";
                 }
+                _undeletedNos.Add(supcustNo);
                 return 0;
             }
             else
@@ -321,9 +339,58 @@
                 else
                 {
                     _alterMessage = "删除失败！";
+                    _undeletedNos.Add(supcustNo);
                 }
                 return num;
             }
+        }
+
+        /// <summary>
+        /// 批量删除供应商价格，已经发生业务的编码跳过，其余编码继续删除
+        /// </summary>
+        /// <param name="supcustNos">供应商或客户编码集合，重复的编码只处理一次</param>
+        /// <param name="flag">标志供应商和客户</param>
+        /// <returns>各编码删除行数之和</returns>
+        public int DelList(string[] supcustNos, string flag)
+        {
+            _undeletedNos.Clear();
+            List<string> blockedNos = new List<string>();
+            List<string> failedNos = new List<string>();
+            int total = 0;
+            int doneCount = 0;
+            foreach (string supcustNo in supcustNos.Distinct())
+            {
+                if (_dal.CheckBusiness(supcustNo, flag) > 0)
+                {
+                    blockedNos.Add(supcustNo.Trim());
+                    _undeletedNos.Add(supcustNo);
+                    continue;
+                }
+                int num = _dal.Del(supcustNo, flag);
+                if (num > 0)
+                {
+                    total += num;
+                    doneCount++;
+                }
+                else
+                {
+                    failedNos.Add(supcustNo.Trim());
+                    _undeletedNos.Add(supcustNo);
+                }
+            }
+
+            string flagName = flag == "S" ? "供应商" : "客户";
+            string message = "成功删除" + doneCount + "个" + flagName + "！";
+            if (blockedNos.Count > 0)
+            {
+                message += flagName + "[" + string.Join(",", blockedNos.ToArray()) + "]已经发生业务，不能删除！";
+            }
+            if (failedNos.Count > 0)
+            {
+                message += flagName + "[" + string.Join(",", failedNos.ToArray()) + "]删除失败！";
+            }
+            _alterMessage = message;
+            return total;
         }
 
         /// <summary>
